Effects that run once per target cannot build up a combined number on a black board. A write always replaces the stored value, so after several targets only the last one's figure is left. Worse, a value written through a cloned context sometimes never reaches the original, depending on whether the board had been used before cloning.

Let an effect choose, on both the shared and the per-target board, to sum with the stored value or keep the lower or higher one. Clones must always share both boards with their source. Existing writes keep replacing.

The black boards are how effects hand numbers to each other and to expressions. What I want is for an effect that runs several times, typically once per target, to leave one combined figure there: total damage across everyone hit, the weakest hit, the strongest hit. The writing methods cannot express that today, and the way the boards are created makes it unreliable even for a caller who works around it.

The first half of the problem is the write itself. AddValueToBlackBoard checks whether the name is present and then assigns or adds, so an existing value is always replaced. The comment above it says so: writing 4 then 7 leaves 7. AddValueToTargetBlackBoard does the same inside the dictionary belonging to one target. The extra weapon damage in this class accumulates per character, but nothing similar exists for named values.

A caller could read the old value, add to it and write the sum back. That is awkward, because a missing value throws BlackBoardValueNotFoundException, so the very first run would need a catch or a preparatory write of zero. A prepared zero is also wrong for a minimum: the lowest of 0, 5 and 3 comes out as 0, although nobody was hit for 0. Whether a value is already there is something the board knows and the caller does not, so the combining belongs in the write.

The second half is the lifetime of the dictionaries. Both fields start out null and are assigned by the first write. Clone and CloneWithSingleTarget use MemberwiseClone, which copies the reference held at that moment. If the reference is null, the clone gets null too, and its first write creates a dictionary that only the clone knows about. The comment in Clone claims that the clone shares the black boards, and that is only true once something has been written.

It is less predictable than that, because the field comment also says a reused instance keeps its dictionary. A context that has written to its board in an earlier use therefore shares it with its clones, while a newly built one does not. The same card can behave differently depending on what the instance did before. Any combining mode on top of that would give a correct total on some runs and a missing value on others.

Take a new context, cloned for two targets before anything is written, where the clones write 3 and 5 under the name damage. At present the first clone ends with a private board holding 3, the second with a private board holding 5, and the original has no such name. If the instance already has a dictionary from earlier use, all three share it, the 5 replaces the 3, and the original reads 5. Neither case yields 8.

With both dictionaries created together with the context, the clones always hold the same board as their source. Under the sum mode the first write stores 3 and the second stores 8, and the original reads 8. The minimum mode leaves 3 and the maximum mode leaves 5. With the plain two-argument call the result is 5, whether or not the instance has been used before.

I considered keeping the lazy creation and filling in the boards just before each MemberwiseClone. That works, but every future way of copying a context would have to remember it. Creating them as field initialisers, as targetExtraWeaponDamage already does, removes the null state at its source, and readonly then guarantees that no later assignment can separate a clone from its original. The price is two small empty dictionaries per constructed context, which seems acceptable for objects that are reused.

For the choice itself I prefer one enum to a separate method per operation. Two boards times three combinations would mean six more methods, and an effect that wants to offer the choice as a setting would need its own switch. Overwrite gets the value 0, so an unset mode means what a write means today. I keep the existing write methods as they are and add overloads beside them, so calls such as the one ApplyDamage makes for its total damage, or the one UnspawnAnchorWithComponent makes per target, compile and store exactly what they do now.

Both boards end in a Dictionary of string to float, so one private helper can do the write for either. It looks the name up, combines when it finds something and stores the value as given when it does not. This makes the first minimum of 5 come out as 5. An undefined mode throws ArgumentOutOfRangeException when there is a stored value to combine with; on a first write the mode has no influence, so it is not examined there. I accept that, since a cast from a bad number is the only way to get one.

The per-target board keeps its meaning: modes combine values stored for the same target and never mix targets. Writing 2 and then 4 in sum mode for one target gives 6 there and leaves another target's value alone. A total across targets belongs on the shared board. The per-target entry is still created on demand, because the set of targets is not known in advance.

There is a visible consequence beyond the new modes. A value written through a clone now always reaches the original and any sibling clones, where on a fresh context it used to stay private. ForEachTarget works with CloneWithSingleTarget, so it is probably the main place where this shows. I consider it the behaviour the comment in Clone already promises, but any effect that relies on a name being absent in a sibling run still has to be checked. The same goes for handing clones back for reuse, since resetting one would probably empty the shared boards; that hazard already exists as soon as a board has been written before cloning.

A sum also continues from whatever the name holds, including something an earlier effect in the same context left there. That is intended, since several effects may feed one total, but an effect that wants a fresh count should first write 0 in the ordinary way or use a name of its own. I see no safe way to guess where a count should begin, so I leave that decision with the caller.

Tests should pin the sharing first: build a context, clone it before any write, write through the clone and read from the original, for both boards. Then two single-target clones writing 3 and 5 should give 8, 3 and 5 for sum, minimum and maximum, and 5 for the plain call. A first minimum write of 5 must read back as 5. Two targets summed separately must stay separate, and reading a name nobody has written must still throw BlackBoardValueNotFoundException.

@@ -5,8 +5,10 @@
  * pool and runs Initialize, which resets the per-use state, and ReleaseContext returns it for
  * later reuse. The factories differ in which of card, user, targets and weapon they fill and in
  * the extra expression variables they register. Effects write intermediate numbers into the black
- * boards and expressions read them back. A missing value throws BlackBoardValueNotFoundException,
- * which some effects catch when only building preview text.
+ * boards and expressions read them back. A write replaces the stored value unless the effect asks
+ * for another BlackBoardWriteMode, which lets repeated runs build up a sum, minimum or maximum.
+ * Clones share both boards with their source. A missing value throws
+ * BlackBoardValueNotFoundException, which some effects catch when only building preview text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     /// </summary>
     public class CardEffectContext : CardEffectContextBase
     {
+        /// <summary>
+        /// How a black board write treats a value already stored under the same name. In every mode
+        /// the first write of a name stores the value as given.
+        /// </summary>
+        public enum BlackBoardWriteMode
+        {
+            /// <summary>
+            /// The new value replaces the stored one.
+            /// </summary>
+            Overwrite = 0,
+            /// <summary>
+            /// The new value is added to the stored one.
+            /// </summary>
+            Sum = 1,
+            /// <summary>
+            /// The lower of the two values is kept.
+            /// </summary>
+            Min = 2,
+            /// <summary>
+            /// The higher of the two values is kept.
+            /// </summary>
+            Max = 3,
+        }
+
         public CardLogic cardLogic;
         public TargetList targets;
         /// <summary>
@@ -44,14 +70,15 @@
         /// </summary>
         public HashSet<ICharacter> characterDamaged = new HashSet<ICharacter>();
         /// <summary>
-        /// Created lazily on first write and cleared, not dropped, on reuse, so a pooled instance
-        /// keeps its dictionary.
-        /// </summary>
-        private Dictionary<string, float> blackBoard;
-        /// <summary>
-        /// Per-target values keyed by Target; like blackBoard, it stays null until the first write.
-        /// </summary>
-        private Dictionary<Target, Dictionary<string, float>> targetBlackBoard;
+        /// Created with the context, so that a clone shares it even when nothing was written before
+        /// cloning. Cleared, not dropped, on reuse, so a pooled instance keeps its dictionary.
+        /// </summary>
+        private readonly Dictionary<string, float> blackBoard = new Dictionary<string, float>();
+        /// <summary>
+        /// Per-target values keyed by Target; like blackBoard, it is created with the context. The
+        /// inner dictionaries are added on the first write for a target.
+        /// </summary>
+        private readonly Dictionary<Target, Dictionary<string, float>> targetBlackBoard = new Dictionary<Target, Dictionary<string, float>>();
 
         /// <summary>
         /// Private, so instances come only from the factories, through the pool.
@@ -215,8 +242,9 @@
         public CardEffectContext Clone()
         {
             // MemberwiseClone is shallow: the clone shares the black boards, the damage dictionary
-            // and the damaged set with the original. It only receives its own TargetList, built
-            // from the original's.
+            // and the damaged set with the original. The boards exist from construction on, so this
+            // holds even when nothing was written before cloning. The clone only receives its own
+            // TargetList, built from the original's.
             var result = (CardEffectContext) MemberwiseClone();
             result.targets = new TargetList(this.targets);
             return result;
@@ -224,7 +252,9 @@
 
         public CardEffectContext CloneWithSingleTarget(Target target)
         {
-            // Shallow copy as in Clone, but the target list holds only the given target.
+            // Shallow copy as in Clone, but the target list holds only the given target. Values
+            // written through one such clone are seen by the original and by its other clones, so
+            // runs over single targets can build up a combined value.
             var result = (CardEffectContext) MemberwiseClone();
             if (target != null)
             {
@@ -278,15 +308,16 @@
         /// </summary>
         public void AddValueToBlackBoard(string valueName, float value)
         {
-            this.blackBoard = this.blackBoard ?? new Dictionary<string, float>();
-            if (this.blackBoard.ContainsKey(valueName))
-            {
-                this.blackBoard[valueName] = value;
-            }
-            else
-            {
-                this.blackBoard.Add(valueName, value);
-            }
+            AddValueToBlackBoard(valueName, value, BlackBoardWriteMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Combines the value with an existing one of the same name as the mode says; writing 4
+        /// then 7 leaves 11 with Sum, 4 with Min and 7 with Max.
+        /// </summary>
+        public void AddValueToBlackBoard(string valueName, float value, BlackBoardWriteMode mode)
+        {
+            WriteValue(this.blackBoard, valueName, value, mode);
         }
 
         /// <summary>
@@ -308,29 +339,57 @@
         }
 
         /// <summary>
-        /// Creates the outer dictionary and the target's inner dictionary on demand, then sets or
-        /// overwrites the named value for that target only.
+        /// Sets or overwrites the named value for that target only.
         /// </summary>
         public void AddValueToTargetBlackBoard(Target target, string valueName, float value)
         {
-            this.targetBlackBoard = this.targetBlackBoard ?? new Dictionary<Target, Dictionary<string, float>>();
-            Dictionary<string, float> entry;
-            if (this.targetBlackBoard.ContainsKey(target))
-            {
-                entry = this.targetBlackBoard[target];
-            }
-            else
+            AddValueToTargetBlackBoard(target, valueName, value, BlackBoardWriteMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Creates the target's inner dictionary on demand, then combines the value with the one
+        /// stored for that target as the mode says. Values of other targets are never involved.
+        /// </summary>
+        public void AddValueToTargetBlackBoard(Target target, string valueName, float value, BlackBoardWriteMode mode)
+        {
+            if (!this.targetBlackBoard.TryGetValue(target, out var entry))
             {
                 entry = new Dictionary<string, float>();
                 this.targetBlackBoard.Add(target, entry);
             }
-            if (entry.ContainsKey(valueName))
-            {
-                entry[valueName] = value;
+            WriteValue(entry, valueName, value, mode);
+        }
+
+        /// <summary>
+        /// Shared by both boards. A name without a stored value takes the new value unchanged, so
+        /// the first Min or Max write is not compared with 0.
+        /// </summary>
+        private static void WriteValue(Dictionary<string, float> values, string valueName, float value, BlackBoardWriteMode mode)
+        {
+            if (values.TryGetValue(valueName, out var storedValue))
+            {
+                values[valueName] = CombineValues(storedValue, value, mode);
             }
             else
             {
-                entry.Add(valueName, value);
+                values.Add(valueName, value);
+            }
+        }
+
+        private static float CombineValues(float storedValue, float value, BlackBoardWriteMode mode)
+        {
+            switch (mode)
+            {
+                case BlackBoardWriteMode.Overwrite:
+                    return value;
+                case BlackBoardWriteMode.Sum:
+                    return storedValue + value;
+                case BlackBoardWriteMode.Min:
+                    return Mathf.Min(storedValue, value);
+                case BlackBoardWriteMode.Max:
+                    return Mathf.Max(storedValue, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown black board write mode");
             }
         }
 
